Turning diagnostics on starts with an empty picture. Discovery events that arrive while diagnostics are off are thrown away, a device scan made in that time queues nothing, and turning diagnostics off clears both queues. Whoever opens the diagnostic view must wait for devices to announce themselves again or ask for another scan.

When diagnostics go from off to on, the latest discovery of every known device should be queued once, under the same filters as live discoveries. A device scan should replace what is known, and stopping the transformer should forget it. Enabling twice must not repeat devices.

Diagnostics are a plain flag here, `enableDiagnostic`, which starts off and is switched by two events in `IncomingMessage`: 15223 sets it to true and 15222 sets it to false. Everything that would reach a queue is guarded by that flag at the moment it arrives. For a stream of ordinary messages that is reasonable, because old traffic has little value. For discovery events it is not, because they say which devices exist, and that stays interesting long after the event itself.

The loss happens in three ways. A 15210 or 15211 event that arrives while the flag is off skips `DiagnosticEnqueue` and later finds the incoming queue closed too. A device scan builds a complete `DacssEvtGeneralMessage` for each device and then drops it for the same reason. And the disable event clears `IncomingDiagnosticQueue` and `IncomingQueue`, so even devices that were reported are gone when diagnostics come back on.

The enable branch could instead walk `UpnpList()` as the scan does. That needs no stored state, but it makes `IncomingMessage` call back into the controller, which is probably the very party delivering the event. Whether the controller tolerates that in the middle of a delivery would have to be checked. It would also replace the events that really arrived with rebuilt ones. I prefer to remember the events as they pass and leave the controller out of it.

So I keep a list with the latest discovery event per device, where a device is identified by `MatrixModel` and `MatrixSerial`. A newer event for the same pair removes the older one and goes to the end. The list is maintained while diagnostics are on as well as off. If it were filled only while they are off, switching off and on again would bring back only the devices reported in between, since the disable event has just cleared the queues.

The two queues have different rules, and they must survive a replay. The diagnostic queue takes every discovery event of our message set. `IncomingQueue` takes only those whose model is in `ValidMatrixModels` and, for events that come through `IncomingMessage`, whose UPnP context matches the message set mask. The context is not part of the message, so it cannot be checked again later. I therefore store the outcome of the filters beside each event, as a single boolean.

For that I need the context check as a question with an answer rather than as an early return. It becomes a small method that both the discovery branch and the ordinary path ask. A context that is not a `DeviceDescription` still passes, and one whose masked code is `MxMessageSets.None` still fails, so ordinary messages are treated exactly as they are now.

Take a case where `ValidMatrixModels` holds 300, diagnostics are off, and a 15211 event arrives for model 300, serial 7, with no UPnP context. Then 15223 arrives. At present both queues are still empty afterwards, because the enable branch only sets the flag. With the new behaviour the enable event puts that discovery into the diagnostic queue and into `IncomingQueue`, once each. If the same device was reported three times before that, only the third report is queued.

Now take model 999, serial 8, in the same setup. At present it also leaves nothing behind. Under the new lines it is remembered with a negative filter outcome, so the enable event puts it into the diagnostic queue only. That is what a live event for model 999 gets while diagnostics are on, so the replay gives no device more reach than it has today.

Threads matter here. A scan comes in through a command and discovery events come in through `IncomingMessage`, so they probably run on different threads. If remembering, checking the flag and switching it were separate steps, a device reported during the switch could be missed or queued twice. One lock covers all of them. The disable branch takes it too, so no discovery can slip in between the flag going off and the queues being cleared. `DiagnosticEnqueue` is called inside that lock, so an override must not wait on another thread that is itself reporting a discovery; `ConfigTransformer` supplies such an override, and it is worth a quick check on this point.

An enable event while diagnostics are already on does nothing today beyond setting the flag again, and it must stay harmless. The replay runs only on a real change from off to on. The flag is set before the replay, and each remembered event is queued inside its own try block that logs the exception, as the scan does per device. An enqueue that throws therefore costs one device in the replay and never leaves diagnostics off after an enable event.

Remembered devices can go stale, because neither of the two discovery codes says that a device has left. The scan is the natural point to correct that: it fetches the controller's current list, so I forget everything once that list is in hand and remember what the loop reports. A device announced in the short gap between the two steps could be forgotten, but the scan ends by asking for a rescan, which probably brings it back. If fetching the list throws, nothing has been forgotten yet. Stopping the transformer forgets the devices as well, after the queues and the host are gone.

Within the scan, I keep the present order of writing to `IncomingQueue` first and the diagnostic queue second, while `IncomingMessage` keeps its opposite order. Nothing seems to depend on the difference, but this is not the occasion to find out. When a scan and a live event describe the same device, the later one decides what is remembered, including whether it goes to `IncomingQueue`.

Memory grows with the number of distinct devices seen since the last scan and not with the number of events, so I see no need for a cap. The list does keep references to messages after `IncomingMessage` has returned. That is safe as long as the controller does not reuse message objects, which still has to be confirmed. The comments that describe the flag, the model list and the filtering need to mention the new behaviour, since they would otherwise tell only half of it.

Tests should use a small subclass that records what `DiagnosticEnqueue` receives. They should pin down that a discovery seen while off appears once in each proper queue after enabling, that a model outside the list appears only in the diagnostic one, and that repeated reports leave only the latest. Further cases are off and on again bringing the devices back, a second enable adding nothing, a scan dropping devices that are no longer listed, and an ordinary message received while off still never being queued.

@@ -4,8 +4,9 @@
  * StartTransformer then launches the worker thread and opens the host, and StopTransformer
  * disposes the queue, the diagnostics and the host. Send answers some general commands locally and
  * forwards all other commands to the controller. IncomingMessage filters events by message set,
- * device model and UPnP context, and queues them only while diagnostics are enabled. Enable and
- * disable events toggle diagnostics and are never queued themselves.
+ * device model and UPnP context, and queues them only while diagnostics are enabled. The latest
+ * discovery event of each device is remembered either way and queued when diagnostics are turned
+ * on. Enable and disable events toggle diagnostics and are never queued themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,27 @@
         private ITransformController transformController;
         /// <summary>
         /// The list is readonly and has no setter, so subclasses fill it in place. When it is
-        /// empty, IncomingMessage drops every discovery event.
+        /// empty, no discovery event reaches IncomingQueue.
         /// </summary>
         private readonly List<uint> validMatrixModels = new List<uint>();
         private CircMessageQueue incomingQueue;
         private CircMessageQueue incomingDiagnosticQueue;
         /// <summary>
         /// Diagnostics start off and change only through events in IncomingMessage. While off,
-        /// nothing reaches IncomingQueue, and a device scan sends nothing to either queue.
+        /// nothing reaches IncomingQueue, and a device scan sends nothing to either queue. Going
+        /// from off to on queues the remembered discoveries.
         /// </summary>
         private bool enableDiagnostic;
+        /// <summary>
+        /// The latest discovery event of each device, in the order of reporting. It is kept up to
+        /// date while diagnostics are on as well, because turning them off clears both queues.
+        /// </summary>
+        private readonly List<RememberedDiscovery> rememberedDiscoveries = new List<RememberedDiscovery>();
+        /// <summary>
+        /// Guards rememberedDiscoveries and every switch of enableDiagnostic, so a device reported
+        /// during a switch is neither missed nor queued twice.
+        /// </summary>
+        private readonly object discoveryLock = new object();
         private string description;
         private string name;
         /// <summary>
@@ -50,6 +62,16 @@
         /// </summary>
         private MxMessageServiceHost<T> serviceHost = new MxMessageServiceHost<T>();
         #endregion fields
+
+        /// <summary>
+        /// A discovery event with the outcome of the IncomingQueue filters. The diagnostic queue
+        /// takes every discovery.
+        /// </summary>
+        private sealed class RememberedDiscovery
+        {
+            public DacssEvtGeneralMessage DiscoveryEvent;
+            public bool ForIncomingQueue;
+        }
 
         protected ConfigTransformerBase() : base((sender, args) => SystemLogger.Instance.LogFatal("{0}", args.Exception))
         {
@@ -166,6 +188,8 @@
                 ServiceHost.Dispose();
                 ServiceHost = null;
             }
+            // Devices known to this run say nothing about the next one.
+            ForgetDiscoveries();
             // Because ThreadWorker version requires another call to Start in order to restart
             // the thread, we'll need a variation utilising ThreadableWait.
             this.Done = true;
@@ -224,7 +248,11 @@
                             // One discovery event is built per device. When a device fails, for
                             // example because Convert.ToUInt32 gets a non-numeric model or serial,
                             // it is logged with its XML and the loop moves on.
-                            foreach (var device in this.UpnpList())
+                            var devices = this.UpnpList();
+                            // The list replaces what was remembered, so devices that have gone
+                            // are not queued when diagnostics are turned on.
+                            ForgetDiscoveries();
+                            foreach (var device in devices)
                             {
                                 try
                                 {
@@ -238,15 +266,20 @@
                                         Message = device.SaveToXmlString(),
                                         Description = device.ToString()
                                     };
-                                    //Add to our internal queue for ourselves
-                                    if (enableDiagnostic)
+                                    // The model filter applies only to IncomingQueue; the
+                                    // diagnostic queue receives every device.
+                                    bool isValidModel = ValidMatrixModels.Contains(evtDeviceDiscovery.MatrixModel);
+                                    lock (discoveryLock)
                                     {
-                                        // The model filter applies only to IncomingQueue; the
-                                        // diagnostic queue receives every device.
-                                        if (ValidMatrixModels.Contains(evtDeviceDiscovery.MatrixModel))
-                                            IncomingQueue.Enqueue(evtDeviceDiscovery);
-                                        //Add to our diagnostic queue
-                                        DiagnosticEnqueue(evtDeviceDiscovery);
+                                        RememberDiscovery(evtDeviceDiscovery, isValidModel);
+                                        if (enableDiagnostic)
+                                        {
+                                            //Add to our internal queue for ourselves
+                                            if (isValidModel)
+                                                IncomingQueue.Enqueue(evtDeviceDiscovery);
+                                            //Add to our diagnostic queue
+                                            DiagnosticEnqueue(evtDeviceDiscovery);
+                                        }
                                     }
                                 }
                                 catch (Exception e)
@@ -352,7 +385,8 @@
         /// <summary>
         /// Events from other message sets are dropped first. Discovery events are then checked
         /// against ValidMatrixModels, and messages with a UPnP device context against the message
-        /// set mask.
+        /// set mask. Discovery events are remembered whatever the last two checks say, and are
+        /// queued when diagnostics are turned on.
         /// </summary>
         public void IncomingMessage(DateTime timestamp, object context, MxMessage mxMsg, ByteVector data)
         {
@@ -370,45 +404,115 @@
                 {
                     case 15210:  // DevicesDiscovered
                     case 15211:  // DeviceDiscovered
-                        // The diagnostic queue receives discovery events before the model filter
-                        // is applied.
-                        if (enableDiagnostic)
+                        // The model and context filters apply only to IncomingQueue; the
+                        // diagnostic queue receives every discovery event.
+                        ReportDiscovery(incomingEventMessage,
+                            ValidMatrixModels.Contains(incomingEventMessage.MatrixModel) && PassesUpnpContext(context));
+                        return;
+                    case 15222:  // GUIDiagnosticDisable
+                        lock (discoveryLock)
                         {
-                            DiagnosticEnqueue(mxMsg);
+                            enableDiagnostic = false;
+                            // IncomingDiagnosticQueue is dereferenced with no null check, so a
+                            // subclass must assign it before a disable event arrives.
+                            IncomingDiagnosticQueue.Clear();
+                            IncomingQueue.Clear();
                         }
-                        if (!ValidMatrixModels.Contains(incomingEventMessage.MatrixModel))
-                        {
-                            return;
-                        }
-                        break;
-                    case 15222:  // GUIDiagnosticDisable
-                        enableDiagnostic = false;
-                        // IncomingDiagnosticQueue is dereferenced with no null check, so a
-                        // subclass must assign it before a disable event arrives.
-                        IncomingDiagnosticQueue.Clear();
-                        IncomingQueue.Clear();
                         return;
                     case 15223:  // GUIDiagnosticEnable
-                        enableDiagnostic = true;
+                        TurnDiagnosticsOn();
                         return;
                 }
             }
+            if (!PassesUpnpContext(context))
+            {
+                return;
+            }
+            //Ensure that the incoming queue reaches the diagnostic GUI
+            if (enableDiagnostic)
+            {
+                // A message that passes every filter is still discarded while diagnostics are off.
+                IncomingQueue.Enqueue(mxMsg);
+            }
+        }
+
+        // A message without a UPnP device context always passes.
+        private bool PassesUpnpContext(object context)
+        {
             var incomingUpnpContext = context as DeviceDescription;
-            if (incomingUpnpContext != null)
-            {
-                // this filter order upnp devices that are part of broader generic message set 
-                var mxContextAsMessageCodes =
-                    (MxMessageSets)incomingUpnpContext.MessageSetCode & (MyMessageSet | MxMessageSets.Generic);
-                if (mxContextAsMessageCodes == MxMessageSets.None)
+            if (incomingUpnpContext == null)
+            {
+                return true;
+            }
+            // this filter order upnp devices that are part of broader generic message set
+            var mxContextAsMessageCodes =
+                (MxMessageSets)incomingUpnpContext.MessageSetCode & (MyMessageSet | MxMessageSets.Generic);
+            return mxContextAsMessageCodes != MxMessageSets.None;
+        }
+
+        private void ReportDiscovery(DacssEvtGeneralMessage discoveryEvent, bool forIncomingQueue)
+        {
+            lock (discoveryLock)
+            {
+                RememberDiscovery(discoveryEvent, forIncomingQueue);
+                if (enableDiagnostic)
+                {
+                    EnqueueDiscovery(discoveryEvent, forIncomingQueue);
+                }
+            }
+        }
+
+        private void EnqueueDiscovery(DacssEvtGeneralMessage discoveryEvent, bool forIncomingQueue)
+        {
+            DiagnosticEnqueue(discoveryEvent);
+            if (forIncomingQueue)
+            {
+                IncomingQueue.Enqueue(discoveryEvent);
+            }
+        }
+
+        // The caller holds discoveryLock. Model and serial together identify a device.
+        private void RememberDiscovery(DacssEvtGeneralMessage discoveryEvent, bool forIncomingQueue)
+        {
+            rememberedDiscoveries.RemoveAll(known =>
+                known.DiscoveryEvent.MatrixModel == discoveryEvent.MatrixModel &&
+                known.DiscoveryEvent.MatrixSerial == discoveryEvent.MatrixSerial);
+            rememberedDiscoveries.Add(new RememberedDiscovery
+            {
+                DiscoveryEvent = discoveryEvent,
+                ForIncomingQueue = forIncomingQueue
+            });
+        }
+
+        private void ForgetDiscoveries()
+        {
+            lock (discoveryLock)
+            {
+                rememberedDiscoveries.Clear();
+            }
+        }
+
+        private void TurnDiagnosticsOn()
+        {
+            lock (discoveryLock)
+            {
+                // A repeated enable event must not queue the devices again.
+                if (enableDiagnostic)
                 {
                     return;
                 }
-            }
-            //Ensure that the incoming queue reaches the diagnostic GUI
-            if (enableDiagnostic)
-            {
-                // A message that passes every filter is still discarded while diagnostics are off.
-                IncomingQueue.Enqueue(mxMsg);
+                enableDiagnostic = true;
+                foreach (var known in rememberedDiscoveries)
+                {
+                    try
+                    {
+                        EnqueueDiscovery(known.DiscoveryEvent, known.ForIncomingQueue);
+                    }
+                    catch (Exception e)
+                    {
+                        SystemLogger.Instance.LogError(e);
+                    }
+                }
             }
         }
 
